The spin button can get stuck on the wrong option because ad readiness is only looked at when free spins, the ad-spin flag or the spin count change. If no ad is loaded when the casino opens, the button shows the gem price. It keeps showing it after an ad finishes loading, so players who could spin for an ad are pushed towards gems. The opposite also happens: the ad option stays up after the ad stops being ready. While the button is enabled, it should follow ad readiness within about a second. The delay should be tunable per button.

Today the component decides what to show only inside Refresh. Refresh runs once from OnEnable and then from three events: CurrencyChanged on the free spins currency, AdSpinChanged and SpinsSpinnedChanged on PlayFabMaster.Instance. The branch choice reads three inputs: the free spin count, PlayFabMaster.Instance.AdSpinEnabled and UnityAdsManager.Instance.IsAdReady(). The first two have change events behind them. The third has none. Its value is sampled only when one of the other inputs happens to fire.

Ads load asynchronously, so IsAdReady() commonly turns true a few seconds after the casino panel becomes active. Take a player with zero free spins and AdSpinEnabled true. If no ad is loaded at OnEnable, Refresh falls into the else branch. It activates gemsSpinGO and writes SpinPriceGems into gemsPriceText. When the ad loads, nothing calls Refresh, so the gem option stays until the panel is reopened or a spin happens. The reverse case is just as real. The ad option is shown, then the ad expires or is consumed, and IsAdReady() goes false. The button keeps offering an ad that cannot play.

The ideal fix would be a readiness event on the ads side, handled like the other three subscriptions. I do not want to assume such an event exists on UnityAdsManager. All this component calls on it is Instance.IsAdReady(), and defining something there is outside this file's job. So the component has to observe readiness itself, and the only honest way from here is polling while enabled. Update already only runs while the behaviour is enabled. That lines up with the subscribe-in-OnEnable, unsubscribe-in-OnDisable pattern, so no extra lifetime handling is needed.

Calling Refresh every frame would be the bluntest option. It calls SetActive on three objects and reads the obscured currency each frame, and it rewrites text each frame. Instead I throttle with a public adCheckInterval defaulting to 1 second, checked against Time.unscaledTime. Unscaled time matters because menus like this are often open while timeScale is 0. Scaled time would stop the polling exactly when the panel is in use. The timer is reset in OnEnable, so the first poll comes one interval after the initial Refresh rather than on the very next frame.

The poll should not refresh blindly either. To know whether anything changed, the component has to remember what it is showing. I introduce a small private enum for the three options and a shownOption field. The three groups of SetActive calls collapse into one ShowOption method that records the option and activates exactly one object. That also keeps the "exactly one of three" promise in a single place instead of three hand-written triples. The ad condition moves into IsAdSpinAvailable, which keeps the existing short-circuit so IsAdReady() is still not called when AdSpinEnabled is false. Refresh and the poll then share it. The poll does nothing while the free option is shown, because free spins take priority and their changes already arrive through CurrencyChanged. Otherwise it compares IsAdSpinAvailable() with whether the ad option is shown, and only on a mismatch does it call the full Refresh. Refresh re-reads every input and keeps the exact branch order and texts it has today.

Now the two cases under the new lines. Zero free spins, AdSpinEnabled true, ad not ready at enable: gems are shown and shownOption is Gems. Once the ad loads, the next poll sees availability true while the ad option is not shown. Refresh then activates adSpinGO, at most about one interval after loading. With the ad option shown and IsAdReady() turning false, the next poll sees a mismatch the other way and falls back to gems with the current SpinPriceGems text. With 3 free spins the poll returns early, and the text still reads the SpinFree string followed by (3), as before.

Edge cases are few. An adCheckInterval of 0 or less degrades to checking every frame, which is still correct, just less economical. The poll assumes PlayFabMaster.Instance and UnityAdsManager.Instance exist, the same assumption Refresh already makes whenever it reaches the ad branch. The public field names freeSpinGO, freeSpinText, gemsSpinGO and gemsPriceText stay as they are, since the headless setup wires them by name. Adding one more public field does not disturb that setup. The header comment claims refreshes happen when "ad availability" changes, which today really means the ad-spin flag. I reword it to say readiness is also polled.

A test should pin down the transition that is broken now. Enable the button with no free spins, the ad spin enabled and no ad ready, and assert the gems object is active. Then make an ad ready and advance unscaled time past the interval, and assert the ad object is active and the others are not. The mirror test should cover readiness dropping away. A third case should check that the free option stays put through polls regardless of ad readiness.

@@ -1,6 +1,7 @@
 /*
  * Shows exactly one of three spin options (free, ad or gems) and refreshes it whenever free spins,
- * ad availability or the spin count change while the button is enabled.
+ * ad availability or the spin count change while the button is enabled. Ad readiness has no change
+ * event, so it is also polled every adCheckInterval seconds while the button is enabled.
  */
 using BrivaVia;
 using UnityEngine;
@@ -16,6 +17,14 @@
     public Text freeSpinText;
     public Text gemsPriceText;
 
+    // Seconds between checks of ad readiness while the free option is not shown.
+    public float adCheckInterval = 1f;
+
+    private enum SpinOption { Free, Ad, Gems }
+
+    private SpinOption shownOption;
+    private float nextAdCheckTime;
+
     void OnEnable()
     {
         Lantelin.Currency.FreeSpins.CurrencyChanged += Refresh;
@@ -23,6 +32,27 @@
         PlayFabMaster.Instance.SpinsSpinnedChanged += Refresh;
 
         Refresh(); //SetActive has to call manually on start
+        nextAdCheckTime = Time.unscaledTime + adCheckInterval;
+    }
+
+    // Polls ad readiness and refreshes only when the shown option no longer matches it.
+    void Update()
+    {
+        if (Time.unscaledTime < nextAdCheckTime)
+        {
+            return;
+        }
+        nextAdCheckTime = Time.unscaledTime + adCheckInterval;
+
+        // Free spins take priority and their changes arrive through CurrencyChanged.
+        if (shownOption == SpinOption.Free)
+        {
+            return;
+        }
+        if (IsAdSpinAvailable() != (shownOption == SpinOption.Ad))
+        {
+            Refresh();
+        }
     }
 
     void OnDisable()
@@ -51,9 +81,7 @@
         // otherwise the gem price is shown.
         if (freeSpinCount > 0)
         {
-            freeSpinGO.SetActive(true);
-            adSpinGO.SetActive(false);
-            gemsSpinGO.SetActive(false);
+            ShowOption(SpinOption.Free);
 
             // The count is appended only above one, so 3 free spins read as the SpinFree text
             // followed by (3).
@@ -66,18 +94,27 @@
                 freeSpinText.text = I2.Loc.ScriptLocalization.MM_Casino.SpinFree;
             }
         }
-        else if (PlayFabMaster.Instance.AdSpinEnabled && UnityAdsManager.Instance.IsAdReady())
+        else if (IsAdSpinAvailable())
         {
-            freeSpinGO.SetActive(false);
-            adSpinGO.SetActive(true);
-            gemsSpinGO.SetActive(false);
+            ShowOption(SpinOption.Ad);
         }
         else
         {
-            freeSpinGO.SetActive(false);
-            adSpinGO.SetActive(false);
-            gemsSpinGO.SetActive(true);
+            ShowOption(SpinOption.Gems);
             gemsPriceText.text = "" + PlayFabMaster.Instance.SpinPriceGems;
         }
     }
+
+    private bool IsAdSpinAvailable()
+    {
+        return PlayFabMaster.Instance.AdSpinEnabled && UnityAdsManager.Instance.IsAdReady();
+    }
+
+    private void ShowOption(SpinOption option)
+    {
+        shownOption = option;
+        freeSpinGO.SetActive(option == SpinOption.Free);
+        adSpinGO.SetActive(option == SpinOption.Ad);
+        gemsSpinGO.SetActive(option == SpinOption.Gems);
+    }
 }
